The chapter carousel works out the same geometry again and again. Every scroll event rebuilds the fixed 45 degree tilt before it moves the backgrounds, and every step to another route recalculates each slot's place twice per route, although slots do not move once the view is set up. This work falls exactly while the player is dragging or while the slide animation starts, when frame time matters most. Please make scrolling and route stepping stop repeating it. Routes, backgrounds, animation timing and scroll behaviour must all stay exactly as they are now.

Two paths here run in response to the player. The onScroll handler turns the incoming offset with Quaternion.Euler(0f, 0f, -45f) on every event, and during a drag that probably means about once a frame. UpdatePosition runs when the carousel is laid out and asks Position for a point for each route's transform and then asks again, with the same argument, for that route's background. Neither the tilt nor the slot points depend on anything that changes during those interactions.

Position itself builds two rotations per call: a yaw looked up in _rotateDict by route count and slot, and the same -45 degree tilt the scroll handler uses. With three routes, one UpdatePosition makes two calls for the front route and two for each of the other two, so six calls and twelve Quaternion.Euler conversions. With five routes it is ten calls and twenty conversions. The only inputs are the slot, the number of entries in _routeList, the angle table and _distant, so the answers repeat from one step to the next.

I want the tilt built once in Awake, and the slot points worked out once in Init, just before the first UpdatePosition. Awake is the right home for the tilt because the handler is subscribed there and Position already relies on Awake for _rotateDict. I prefer that to a field initializer, since calling engine maths while a component is being constructed is something some Unity versions are probably strict about. Init is the right home for the points because the route count has to be final before an angle table can be chosen, and the block guarded by 0 <= _currentIndex is where the layout starts.

A smaller fix would be to call Position once per route and reuse the result for the background. That halves the work but still recomputes constants on every step. Going the other way and writing the finished coordinates down as literals would duplicate the angle tables and _distant, and the two could drift apart. Keeping Position as the one place that does the geometry, and storing what it returns, avoids both. I also leave the handler's walk over route.bg.bgContainer.transform alone: holding on to those transforms would assume that the containers are never replaced, which would still have to be checked in the route view code.

The values have to match exactly. Take a slot with a yaw of 90 degrees and a radius of 251: the point (0, 0, 251) becomes (251, 0, 0), and the tilt takes it to about (177.48, -177.48, 0). Today that is computed twice, once for the route and once for the background, which then lands at z = 1 after (0, 0, -1) is subtracted. Afterwards both moves start from the one stored point and reach the same two targets. For scrolling, an offset of (100, 100, 0) becomes about (141.42, 0, 0) before and after; only the conversion from angles disappears from the event.

The stored points need no wrapping when they are read. The front route reads slot 0, and in the loop i - index runs from 1 to _routeList.Count - 1, so every read falls inside an array of _routeList.Count entries. If Init runs again with another set of routes, the array is rebuilt at the new size before UpdatePosition uses it. A route count without an angle table still fails on the _rotateDict lookup inside Init, only slightly earlier, and a view with no current route never builds the array or reads it.

Nothing changes for callers. ChapterMapView calls Init with its five arguments and starts the transition coroutines, and none of those signatures are involved. What does become a requirement is that UpdatePosition runs only after the array is filled, so I want its summary to say so.

A test should lay out each supported route count and compare the final local positions of routes and backgrounds with what Position returns, then step all the way round in both directions and check that each route comes back to its starting slot. It should also call Init twice with different counts, to catch stale points, and feed a known offset through onScroll to pin the rotated background position. A profiler check would be useful too: stepping should no longer reach Position at all.

@@ -53,6 +53,16 @@
         /// that.
         /// </summary>
         private Dictionary<int, List<float>> _rotateDict;
+        /// <summary>
+        /// The carousel's fixed tilt of -45 degrees about z. Awake builds it once, so that scroll
+        /// events and Position do not convert the angle again.
+        /// </summary>
+        private Quaternion _tilt;
+        /// <summary>
+        /// The local point of every slot for the current route count, indexed by slot. Init fills
+        /// it from Position once the route list is final; UpdatePosition only reads it.
+        /// </summary>
+        private Vector3[] _slotPositions;
         [SerializeField]
         private Transform _container;
         [SerializeField]
@@ -85,12 +95,13 @@
         {
             base.Awake();
             _slope = GetComponent<SlopeScroll>();
+            _tilt = Quaternion.Euler(0f, 0f, -45f);
             // The scroll offset is turned -45 degrees about z and written to every route's
             // background container, so the backgrounds follow the scroll. The handler iterates
             // _routeList, so Init must have run before a scroll event arrives.
             _slope.onScroll += delegate(Vector3 v)
             {
-                v = Quaternion.Euler(0f, 0f, -45f) * v;
+                v = _tilt * v;
                 foreach (ChapterRouteView route in _routeList)
                 {
                     route.bg.bgContainer.transform.localPosition = v;
@@ -115,8 +126,7 @@
             Vector3 position = new Vector3(0f, 0f, _distant);
             Quaternion yaw = Quaternion.Euler(new Vector3(0f, _rotateDict[_routeList.Count][i], 0f));
             position = yaw * position;
-            Quaternion tilt = Quaternion.Euler(new Vector3(0f, 0f, -45f));
-            return tilt * position;
+            return _tilt * position;
         }
 
         /// <summary>
@@ -228,6 +238,13 @@
             }
             if (0 <= _currentIndex)
             {
+                // The prologue route has been dealt with, so the route count, and with it the
+                // angle table, no longer changes. Stepping through routes reuses these points.
+                _slotPositions = new Vector3[_routeList.Count];
+                for (int slot = 0; slot < _slotPositions.Length; slot++)
+                {
+                    _slotPositions[slot] = Position(slot);
+                }
                 UpdatePosition(_currentIndex);
                 UpdateLabel(_currentIndex);
                 UpdateGauge(_currentIndex);
@@ -262,12 +279,13 @@
         /// The selected route goes to slot 0 and the route at offset k after it, wrapping, goes to
         /// slot k. Example with three routes and index 2: i runs 3 and 4, so routes 0 and 1 take
         /// slots 1 and 2. Subtracting (0, 0, -1) puts each background at its route's point plus 1
-        /// on z.
+        /// on z. The points come from _slotPositions, so Init must have filled it first.
         /// </summary>
         private void UpdatePosition(int index)
         {
-            _routeList[index].transform.DOLocalMove(Position(0), _duration).SetEase(Ease.Linear);
-            _routeList[index].bg.transform.DOLocalMove(Position(0) - new Vector3(0f, 0f, -1f), _duration).SetEase(Ease.Linear);
+            Vector3 frontPosition = _slotPositions[0];
+            _routeList[index].transform.DOLocalMove(frontPosition, _duration).SetEase(Ease.Linear);
+            _routeList[index].bg.transform.DOLocalMove(frontPosition - new Vector3(0f, 0f, -1f), _duration).SetEase(Ease.Linear);
             _routeList[index].alpha = 1f;
             _routeList[index].bg.panel.alpha = 1f;
             // The selected route is fully opaque and drawn above the others (2011 and 2006 against
@@ -282,8 +300,10 @@
             for (int i = index + 1; i < index + _routeList.Count; i++)
             {
                 int routeIndex = Index(i);
-                _routeList[routeIndex].transform.DOLocalMove(Position(i - index), _duration).SetEase(Ease.Linear);
-                _routeList[routeIndex].bg.transform.DOLocalMove(Position(i - index) - new Vector3(0f, 0f, -1f), _duration).SetEase(Ease.Linear);
+                // i - index stays between 1 and the last slot, so it needs no wrapping.
+                Vector3 slotPosition = _slotPositions[i - index];
+                _routeList[routeIndex].transform.DOLocalMove(slotPosition, _duration).SetEase(Ease.Linear);
+                _routeList[routeIndex].bg.transform.DOLocalMove(slotPosition - new Vector3(0f, 0f, -1f), _duration).SetEase(Ease.Linear);
                 _routeList[routeIndex].alpha = 0.5f;
                 _routeList[routeIndex].bg.panel.alpha = 0.5f;
                 _routeList[routeIndex].depth = 2010;
